When a restoration-created update fails, the handler writes the exception only to debug output, which release builds do not have. Even there, nothing says whether the native payload, the conversion of the element list or the subscriber's callback was at fault. An update that arrives with no subscriber disappears without a trace.

Failures should appear in the application log with the exception, the step that failed and the number of elements, where known. Delivered and skipped updates should be visible at the most detailed log level only. Delivery to subscribers and error forwarding must stay as they are.

The handler does three different jobs inside one try block: it reads the native payload through GetData, converts that payload into aElementList, and calls the subscriber. One catch serves all three. It writes the exception with System.Diagnostics.Debug.WriteLine and passes it to OnError. The Debug call is conditional on the DEBUG symbol, so in a release build this method leaves no record of its own. Whether OnError logs anything further down still has to be checked, but it receives only the exception and so cannot know how far the handler got.

The distinction matters because the three failures belong to different people. A fault while reading or converting points at the native layout, while a fault in the callback points at whoever registered the MsgDelegate. The stack trace may reveal this, but only to someone who has it and knows the code. A second gap is the GetDelegate check: when it returns null, the method ends silently, so an update that never arrived looks the same as one that arrived and had no receiver.

I want a local that names the current step and moves forward as the method proceeds, read once in the catch. The obvious alternative is a separate try block around each step, but that would triple the OnError call and make it easier for the paths to drift apart. A local keeps the single catch and its single forward. It starts as "looking up the subscriber", since the first GetDelegate call is already inside the try and can fail too.

NLog is already imported at the top, so it is the natural destination. For the failure entry I build a LogEventInfo and set its Exception property, because the argument order of the Error overloads that take an exception has changed between NLog versions and I have not confirmed which one the project references. The Debug.WriteLine call stays, since somebody working in a debugger may rely on it. The new entry comes after it and before OnError, so the record is made even if the forwarding itself throws.

The element count is the one detail of the payload worth recording, because it shows whether the conversion produced something sensible. The static type of aElementList is declared elsewhere, so I pass it as an object and ask for ICollection. A list or an array gives its count; a null or some other type gives "unknown". I take the count before the callback runs, so a subscriber that alters the list cannot distort what is reported.

Take an update whose list converts to three elements and whose subscriber throws an InvalidOperationException. Today a debug build prints the exception and a release build prints nothing from here; OnError gets the exception in both. With the change, OnError still gets it, and an Error entry reads "Restoration created update failed while calling the subscriber, elements: 3" with the exception attached. If the conversion throws instead, the entry names "converting the element list" and the count is "unknown". With no subscriber, today there is no output at all; afterwards there is a Trace entry saying that the update was skipped.

Updates may come often, so both success-side messages belong at Trace, where ordinary configurations probably drop them. The delivered entry is written only after the callback returns, so it never claims a delivery that failed. One edge remains as it is: GetDelegate is called a second time for the actual invocation, and if the subscriber has gone by then, the resulting exception is reported under the calling step. That is accurate enough, and changing the lookup would go beyond diagnostics.

A test should use an in-memory NLog target and pin down four cases: a callback that throws, giving one Error entry with the right step, count and exception plus one OnError call; a failing conversion, with an unknown count; a normal delivery, with the callback invoked once and a Trace entry; and no subscriber, with the skipped entry and no OnError call. The opening comment also needs to say what is logged now.

@@ -2,9 +2,11 @@
  * Handler for the restoration-created update message. proxy reads the native payload as
  * NativeBlock32BX and converts it with NSCnv.toCS into the aElementList of a new
  * SiSRestorationCreatedUpdateData. Each element carries visible, active and selected states. The
- * record then goes to the registered MsgDelegate, and errors are logged and forwarded to OnError.
+ * record then goes to the registered MsgDelegate. Delivered and skipped updates are traced; errors
+ * are logged with the step that failed and forwarded to OnError.
  */
 using System;
+using System.Collections;
 using VelleVan.Consts;
 using NLog;
 
@@ -38,26 +40,40 @@
         /// </summary>
         protected virtual unsafe void proxy(SiCRTMessageGUIRestorationCreatedUpdateLevel3* rMessage)
         {
+            // Progress of this update, reported if one of the steps below throws.
+            string l_Stage = "looking up the subscriber";
+            string l_ElementCount = UnknownCount;
             try
             {
                 // No subscriber, no conversion.
                 if (GetDelegate() != null)
                 {
                     VelleVan.Consts.SiSRestorationCreatedUpdateData l_Data;
+                    l_Stage = "reading the native payload";
                     // Native payload pointer, distinct from the managed class of the same name.
                     SiSRestorationCreatedUpdateData* l_Message = rMessage->GetData();
+                    l_Stage = "converting the element list";
                     // A fresh record per message, so callbacks do not share state.
                     l_Data = new VelleVan.Consts.SiSRestorationCreatedUpdateData();
                     // aElementList is the only field set; the list is converted after reading the
                     // payload as NativeBlock32BX.
                     l_Data.aElementList = NSCnv.toCS((NativeBlock32BX*)l_Message);
+                    // Counted before the callback, which may alter the list.
+                    l_ElementCount = DescribeCount(l_Data.aElementList);
+                    l_Stage = "calling the subscriber";
                     ((MsgDelegate)GetDelegate())(l_Data);
+                    s_Logger.Trace("Restoration created update delivered, elements: {0}", l_ElementCount);
+                }
+                else
+                {
+                    s_Logger.Trace("Restoration created update skipped, no subscriber registered");
                 }
             }
             catch (Exception e)
             {
                 // Logged, then forwarded, rather than propagating.
                 System.Diagnostics.Debug.WriteLine(e);
+                LogFailure(e, l_Stage, l_ElementCount);
                 // Forward exception to the message handling framework
                 OnError(e);
             }
@@ -65,6 +81,30 @@
         #endregion Protected Methods
 
         /* #PROTECTED_REGION ID(Class.generated__Section) ENABLED START */
+        private const string UnknownCount = "unknown";
+
+        private static readonly Logger s_Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Number of converted elements as log text, or "unknown" if it cannot be told.
+        /// </summary>
+        private static string DescribeCount(object rElementList)
+        {
+            ICollection l_Collection = rElementList as ICollection;
+            return l_Collection != null ? l_Collection.Count.ToString() : UnknownCount;
+        }
+
+        /// <summary>
+        /// Writes one error entry naming the failed step, with the exception attached.
+        /// </summary>
+        private static void LogFailure(Exception rException, string rStage, string rElementCount)
+        {
+            string l_Text = string.Format("Restoration created update failed while {0}, elements: {1}",
+                rStage, rElementCount);
+            LogEventInfo l_Event = new LogEventInfo(LogLevel.Error, s_Logger.Name, l_Text);
+            l_Event.Exception = rException;
+            s_Logger.Log(l_Event);
+        }
         /* #PROTECTED_REGION END */
     } // SiCAPIMessageGUIRestorationCreatedUpdateLevel3
     /* #[[_Class_]]#_end <<<<<<<<<<<<<<<<<<<<<<<<<<<<< */
